Clients of the multimedia document service can fetch documents with their linked table rows nested inside, but cannot ask the server for only the documents that have such rows, or only those that have none. Finding unattached documents means downloading everything and checking each one. Offer a further query that makes this choice on the server, leaving the existing query and its results as they are.

The service projects every DOC_MULTIMIDIA entity into a DocMultimidia and nests the matching DOC_MULTIMIDIA_TABELA rows in it. Because the result is an unexecuted IQueryable, client filters are folded into the database query. That works well for plain columns, but whether a document has any nested rows is a question about a collection, and as far as I know the query operators RIA Services sends from the client cannot express it. So a client looking for unattached documents has to load all of them, contents included, and inspect each nested list itself.

I want a second query that takes a bool and returns either the linked or the unlinked documents. An overload of GetDocMultimidia would be the obvious shape, but RIA Services does not accept two operations with the same name in one domain service, and the existing method is also called without arguments elsewhere in the service. A separate name, GetDocMultimidiaPorVinculo, avoids both problems. It carries the same authorization attribute and the same HasSideEffects setting, so it is guarded and sent in the same way. The authorization attribute probably treats every operation alike, but I still have to check that it does not depend on the operation name.

The new method builds on GetDocMultimidia() rather than repeating the projection. The property mapping is done by hand, and a second copy would drift as soon as someone adds a property to only one of them. The filter tests for existence in DOC_MULTIMIDIA_TABELA, using the same document key that the nested rows are matched by, so the filter and the nested list agree on what counts as linked. I prefer Any to a join because a join would return a document once for each of its rows. I also branch on the argument in C# instead of comparing the result of Any with a parameter, which lets each case become a plain existence test in the database.

Take document A with two linked rows and document B with none. Today the only query returns both, and the caller has to notice that B's DocMultimidiaTabelaList is empty. With the new query, true gives A exactly once, still with both rows nested, and false gives B with its empty list. A linked row whose document is missing matches no key and affects neither answer. Client filters and paging are applied on top of the returned IQueryable, so a page is taken from the narrowed set and not from all documents. Neither query promises an order, so a client that pages still has to sort.

The opening comment speaks of a single query, so it has to describe both. A test should use a document with two rows and one with none, and check that true returns the first without duplication, that false returns only the second, and that the two results together match GetDocMultimidia. It should also add a further Where on the result, to show that the query still translates when a client composes over it.

@@ -1,8 +1,9 @@
 /*
- * Exposes a query that projects each DOC_MULTIMIDIA entity into a DocMultimidia object, flattening
- * its classifier's id and description into it and nesting the DOC_MULTIMIDIA_TABELA rows that
- * belong to the same document. The result is an unexecuted IQueryable, so the hosting framework
- * adds any client filters and runs it as one database query.
+ * Exposes two queries over DOC_MULTIMIDIA. GetDocMultimidia projects each entity into a
+ * DocMultimidia object, flattening its classifier's id and description into it and nesting the
+ * DOC_MULTIMIDIA_TABELA rows that belong to the same document. GetDocMultimidiaPorVinculo narrows
+ * that projection to the documents that do, or do not, have such rows. Both return an unexecuted
+ * IQueryable, so the hosting framework adds any client filters and runs each as one database query.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -65,5 +66,29 @@
                                                   }
                    };
         }
+
+        /// <summary>
+        /// Returns the same projection as GetDocMultimidia, limited to the documents that have at
+        /// least one DOC_MULTIMIDIA_TABELA row (possuiVinculo = true) or to those that have none
+        /// (possuiVinculo = false).
+        /// </summary>
+        [DocMultimidiaQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<DocMultimidia> GetDocMultimidiaPorVinculo(bool possuiVinculo)
+        {
+            // Any is used instead of a join so that a document with several rows is returned once.
+            if (possuiVinculo)
+            {
+                return from documento in this.GetDocMultimidia()
+                       where ObjectContext.DOC_MULTIMIDIA_TABELA.Any(
+                           tabela => tabela.DOC_MULTIMIDIA.UID_DOCUMENTO == documento.UidDocumento)
+                       select documento;
+            }
+
+            return from documento in this.GetDocMultimidia()
+                   where !ObjectContext.DOC_MULTIMIDIA_TABELA.Any(
+                       tabela => tabela.DOC_MULTIMIDIA.UID_DOCUMENTO == documento.UidDocumento)
+                   select documento;
+        }
     }
 }
